Each tree node carries three separate flags saying whether it is a section, a category or a type, and nothing ties them together. A node can be built with none or two of them set, and the display texts each work out the kind with their own chain of checks, in which a category is simply whatever is left over. Make a node's kind a single fact, settled when the node is created, with every text covering all kinds explicitly. Existing callers, bindings and displayed texts must stay exactly as they are.

The node type represents three kinds of rows, but the kind itself is not stored anywhere. It is spread over IsSection, IsCategory and IsType, three independent booleans with private init accessors, and each factory remembers to set the right one in its object initializer. The three factories do this correctly today, so no row is wrong at the moment. What is missing is anything that makes it correct by construction: the constructor takes only the two callbacks and knows nothing about the kind being built.

The weakness shows when I imagine the next factory. An expression such as new SpecTreeItem(null, null) { _sectionTitle = "X" } compiles inside the class today. All three flags are then false, so Name skips the section branch and the type branch and lands on SpecCategories.DisplayName(Rules.Category). Rules was never assigned, so reading the name fails with a null reference, far from the place where the mistake was made.

The opposite slip is just as legal. If both IsSection and IsType are set, Name and CountText treat the row as a section because they ask about IsSection first, while SourceText only asks about IsType and treats the same row as a type. The properties would disagree about what the row is. That is the real cost of three flags: there are eight combinations, three of them mean something, and every reader has to pick its own order of tests.

The second half of the problem is the fallthrough. In both Name and CountText the category case is the last arm of a nested conditional, reached by elimination and never by testing IsCategory. A fourth kind of row would silently be labelled and counted as a category until somebody noticed. I want each text to state what it does for each kind, and a forgotten kind to be an obvious failure instead of a plausible wrong label.

So I store one value. A private nested enum, NodeKind, has Section, Category and Type, and a readonly _kind field is assigned in the constructor from a mandatory first parameter. The expression from my first example then no longer compiles, because nobody can create a node without naming its kind. Two kinds at once cannot be expressed either, and since the field is readonly the kind cannot drift after construction.

IsSection, IsCategory and IsType stay public, because bindings in the window probably read them and they are the natural way to ask the question from outside. They become comparisons against _kind. Their accessors lose private init, which no outside code could have used anyway, so the public shape stays compatible. The enum stays private: exposing it would give the rest of the program a second way to ask the same thing, and nothing needs that.

I consider splitting the class into three subclasses, one per row kind, which would also get rid of the conditionals. It does not fit here. The class is sealed, and the window's view model keeps one collection of SpecTreeItem and reads Rules, Type and IsExpanded from whichever node it is handed. Subclasses would ripple into that code and possibly into the templates, while the actual trouble is confined to how this type records its own kind.

The callbacks get null defaults in the constructor, so the section and type factories pass only their kind and the category factory still passes both delegates. The factories' own signatures do not move, which matters because the view model calls Section with a title, ForCategory with five arguments and ForType with three. The data each one assigns is also the same: a section still has no Rules, and the view model relies on a null Rules to tell that there is nothing to edit.

Name, CountText and SourceText become switch expressions over _kind. For a section titled "Walls", Name gives "Walls" and CountText gives an empty string, now as before. For a type whose Count is 1250, CountText gives "1,250" under the invariant culture both before and after, since the "N0" call is untouched. SourceText for that type is "своё" when HasOwnRule is true and "как у категории" otherwise, and it stays empty for sections and categories.

Each switch ends in a discard arm that throws an InvalidOperationException naming the kind. With three factories and three enum values it cannot be reached, so no caller sees a new exception. I prefer it to letting the category be the discard arm, which would be shorter but would rebuild the very fallthrough I am removing. A small UnknownKind helper builds the exception so that the three switches do not repeat the message.

One detail in SourceText deserves care. The arm guarded by HasOwnRule has to come before the plain Type arm, otherwise the compiler rejects the guarded arm as already handled by the plain one. HasOwnRule itself keeps its IsType test in front of the Rules lookup, so it stays safe on a section, where both Rules and Type are null. The opening comment also has to change, because it says that the factories set one of the three flags, and after this they choose a NodeKind from which the flags are read.

Tests should pin the behaviour that must not move. For one node from each factory, exactly one of the three flags is true, and Name, CountText and SourceText have the values described above. The type case needs two variants, one with its own rule and one without. A section should also be checked for null Rules, and a category for carrying the expanded state it was given. Fixing the culture in the count checks keeps the group separator from making them depend on the machine.

@@ -1,9 +1,9 @@
 /*
- * A single node type serves all three kinds of rows in a flat tree. The static factories set
- * exactly one of IsSection, IsCategory or IsType, together with the data that kind needs. Category
- * nodes carry the toggle and enabled-changed callbacks, while section and type nodes get null
- * callbacks, so Toggle and IsOn changes have no effect on them. Type nodes share their category's
- * Rules object.
+ * A single node type serves all three kinds of rows in a flat tree. Each static factory chooses one
+ * NodeKind and supplies the data that kind needs; IsSection, IsCategory and IsType are read from
+ * it, so exactly one of them is true for every node. Category nodes carry the toggle and
+ * enabled-changed callbacks, while section and type nodes get null callbacks, so Toggle and IsOn
+ * changes have no effect on them. Type nodes share their category's Rules object.
  */
 using System;
 using LorroFen.Core.Specification;
@@ -19,32 +19,43 @@
     /// </summary>
     public sealed partial class SpecTreeItem : ObservableObject
     {
+        /// <summary>Вид строки дерева; задаётся один раз при создании узла.</summary>
+        private enum NodeKind
+        {
+            Section,
+            Category,
+            Type
+        }
+
+        private readonly NodeKind _kind;
         private readonly Action<SpecTreeItem> _toggle;
         private readonly Action _enabledChanged;
         private string _sectionTitle = string.Empty;
 
-        private SpecTreeItem(Action<SpecTreeItem> toggle, Action enabledChanged)
+        private SpecTreeItem(NodeKind kind, Action<SpecTreeItem> toggle = null, Action enabledChanged = null)
         {
+            _kind = kind;
             _toggle = toggle;
             _enabledChanged = enabledChanged;
         }
 
         public static SpecTreeItem Section(string title)
-            => new SpecTreeItem(null, null) { IsSection = true, _sectionTitle = title };
+            => new SpecTreeItem(NodeKind.Section) { _sectionTitle = title };
 
         public static SpecTreeItem ForCategory(CategoryRules rules, CategoryOverview overview, bool expanded,
             Action<SpecTreeItem> toggle, Action enabledChanged)
-            => new SpecTreeItem(toggle, enabledChanged)
+            => new SpecTreeItem(NodeKind.Category, toggle, enabledChanged)
             {
-                IsCategory = true, Rules = rules, Overview = overview, IsExpanded = expanded
+                Rules = rules, Overview = overview, IsExpanded = expanded
             };
 
         public static SpecTreeItem ForType(CategoryRules rules, CategoryOverview overview, TypeOverview type)
-            => new SpecTreeItem(null, null) { IsType = true, Rules = rules, Overview = overview, Type = type };
+            => new SpecTreeItem(NodeKind.Type) { Rules = rules, Overview = overview, Type = type };
 
-        public bool IsSection { get; private init; }
-        public bool IsCategory { get; private init; }
-        public bool IsType { get; private init; }
+        // All three are read from the one stored kind, so exactly one of them is true.
+        public bool IsSection => _kind == NodeKind.Section;
+        public bool IsCategory => _kind == NodeKind.Category;
+        public bool IsType => _kind == NodeKind.Type;
 
         public CategoryRules Rules { get; private init; }
         public CategoryOverview Overview { get; private init; }
@@ -53,21 +64,40 @@
         /// <summary>Задаётся окном при построении дерева; сам узел его не меняет.</summary>
         public bool IsExpanded { get; private init; }
 
-        public string Name => IsSection ? _sectionTitle
-            : IsType ? Type.Name
-            : SpecCategories.DisplayName(Rules.Category);
+        public string Name => _kind switch
+        {
+            NodeKind.Section => _sectionTitle,
+            NodeKind.Category => SpecCategories.DisplayName(Rules.Category),
+            NodeKind.Type => Type.Name,
+            _ => throw UnknownKind()
+        };
 
         /// <summary>
         /// Counts use the "N0" format: whole numbers with the current culture's group separator.
         /// Sections show nothing.
         /// </summary>
-        public string CountText => IsSection ? string.Empty
-            : IsType ? Type.Count.ToString("N0") : Overview.Count.ToString("N0");
+        public string CountText => _kind switch
+        {
+            NodeKind.Section => string.Empty,
+            NodeKind.Category => Overview.Count.ToString("N0"),
+            NodeKind.Type => Type.Count.ToString("N0"),
+            _ => throw UnknownKind()
+        };
 
         /// <summary>Тип со своим правилом помечается в дереве.</summary>
         public bool HasOwnRule => IsType && Rules.HasOwnRule(Type.Key);
 
-        public string SourceText => !IsType ? string.Empty : HasOwnRule ? "своё" : "как у категории";
+        public string SourceText => _kind switch
+        {
+            NodeKind.Section or NodeKind.Category => string.Empty,
+            NodeKind.Type when HasOwnRule => "своё",
+            NodeKind.Type => "как у категории",
+            _ => throw UnknownKind()
+        };
+
+        // Reached only if a new NodeKind is added and one of the texts above does not cover it.
+        private InvalidOperationException UnknownKind()
+            => new InvalidOperationException($"Неизвестный вид узла дерева: {_kind}");
 
         /// <summary>
         /// One glyph is used for expanded nodes and another for collapsed ones; IsExpanded never
